When a step or a tap in the game tests fails, the message says what was expected and nothing about what the game was doing instead. A wait that runs out of frames names only its goal, a tap names only the missing object or button, and asking for a warrior icon the slide lacks ends in a bare index exception. Finding the cause means running the test again by hand. These failures should also report what is on show at that moment: screen, overlays, event, buttons and texts. Tests that pass must behave as they do today.

The helpers that step and tap are where most broken tests will surface, because nearly every test reaches its subject through them. What they report when they give up is thin. `StepUntil` says "Not reached within", the frame count and the caller's phrase. `Tap` says "No active object named" and the name. The two button helpers say which button is absent. Each text repeats what the test already states in its own source and adds nothing about the state of the game.

That missing half is what one needs. A wait for a reward view can fail because the game is still on another screen, because a message box is in the way, because a different event is running, or because the event runs and its view is not up. All four produce the same sentence today. The information exists in the process at the moment of failure and is gone once the assertion is thrown, so the helper is the right place to collect it.

`TapWarrior` is worse off than the others. It gathers the icons into a list and reads `icons[index]` directly, so an index the slide does not have raises `ArgumentOutOfRangeException`. That reads like a fault in the runner itself, when it really means that the party on the slide is smaller than the test believes. A check that states the index asked for and the number of icons present turns it into an ordinary test failure.

I want one description shared by all the failing paths, so that a reader learns its layout once. `Showing` builds it: the screen controller's type, the overlays on show, the current event, its view, the active buttons with their tags, and the texts of the active labels. Each goes on its own line under the original sentence. The original wording stays at the front, so the first line of a failure still says what it says now.

The other way I considered is letting each test pass its own describing delegate to the wait. That would touch every caller and would only help where somebody thought of it beforehand. Printing state on every frame is no better, since it buries the interesting moment in noise and costs time on runs that pass. Collecting only at the point of failure needs no change in any caller.

Cost on the passing path matters because these helpers run constantly. `Assert.True` takes its message as an ordinary argument, so a description placed there directly would be built even when the assertion holds. Every successful `Tap` would then walk all buttons and labels. I therefore store the outcome in a local and pass null as the message when it is true. `StepUntil` still evaluates the condition exactly once after its loop, which matters if a condition has side effects.

The description must not replace the failure it describes. Early in start-up some managers are probably not ready, and an event may exist before its view does, so asking about them could throw. `Part` therefore runs each question separately and, if it throws, writes "unreadable" with the exception's type name on that line. The remaining lines are still filled in, and the assertion that reaches the test report is still the one about the step or the tap.

For overlays I go through every value of `OverlayComponentType` and keep those for which `isComponentShowing` is true. Callers already ask that question about overlays that have not appeared yet, so a plain false is the normal answer. Whether the enum also has a value that does not stand for a real overlay still has to be checked. If asking about such a value throws, the overlays line reads as unreadable, as does the line on inactive objects that a failed `Tap` adds, and nothing else suffers.

A failed `Tap` deserves one more fact. `GameObject.Find` returns only active objects, so null covers both a misspelt name and an object that is there but switched off, and those lead to quite different fixes. `InactiveIn` looks for the name with `FindIn`, which walks children whether they are active or not, below the current screen and below each overlay on show. Since no active object has the name, whatever it finds is inactive itself or sits under something inactive.

The message box helper can say what it saw with very little extra. It already visits every label under `m_buttonArray`, so I split its condition in two: labels with another parent are skipped, the remaining titles are remembered, and the title comparison follows. The same label is tapped as before, because both tests still have to hold and the order of the labels is untouched. For event buttons the general list is enough, as it gives each name together with its tag.

Take `TapMessageBoxButton("OK")` on a box whose buttons read Yes and No. Today the whole message is "No message box button OK". With the new lines it begins: No message box button OK; the box has: "Yes", "No", and the listing follows. One can see at once that a confirmation is up where a notice was expected. If the array holds no labels at all, that spot reads "none", which points to a box that is empty or not there yet.

Take also `TapWarrior` with index 4 on a slide holding four icons. The present line throws the range exception, while the new check fails with "No warrior icon 4 on m_warriorSlide, which has 4", given a slide of that name. Index 3 passes the check and goes on to the same icon as now. A wait of 100 frames for "the reward" still opens with "Not reached within 100 frames: the reward", and then shows which event and which view were up instead.

Label texts need some restraint, because a story passage can run long and contain line breaks. I turn newlines into spaces and cut anything over 40 characters, with dots to mark the cut. Empty labels are left out. Buttons are not cut or limited in number, since the one being sought, or its near namesake with another tag, could be the very one that gets dropped.

What a caller can notice is limited to failing runs: longer messages, and an assertion failure in place of the range exception for a bad icon index. It is probably safe to assume that no test relies on that exception. A test of this should tap a name that does not exist on the opening screen and check that the message keeps its first sentence and names `OpeningScreenController`. A second should wait on a condition that is always false before the game has started, and check that the timeout is still what gets reported.

@@ -41,7 +41,8 @@
 			}
 			PlayerLoop.Step(FrameTime);
 		}
-		Assert.True(condition(), "Not reached within " + maxFrames + " frames: " + what);
+		bool reached = condition();
+		Assert.True(reached, reached ? null : "Not reached within " + maxFrames + " frames: " + what + Showing());
 	}
 
 	public static void Step(int frames)
@@ -56,7 +57,8 @@
 	public static void Tap(string objectName)
 	{
 		GameObject tapped = GameObject.Find(objectName);
-		Assert.True(tapped != null, "No active object named " + objectName);
+		bool found = tapped != null;
+		Assert.True(found, found ? null : "No active object named " + objectName + Part("inactive in", delegate { return ListOf(InactiveIn(objectName)); }) + Showing());
 		tapped.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		Step(1);
 	}
@@ -145,6 +147,8 @@
 				icons.Add(widget);
 			}
 		}
+		bool held = index >= 0 && index < icons.Count;
+		Assert.True(held, held ? null : "No warrior icon " + index + " on " + slide.name + ", which has " + icons.Count + Showing());
 		UIWidget icon = icons[index];
 		Vector3 world = icon.transform.TransformPoint(new Vector3(icon.width * 0.5f, -icon.height * 0.5f, 0.0f));
 		UICamera.MouseOrTouch touch = new UICamera.MouseOrTouch();
@@ -159,16 +163,22 @@
 	public static void TapMessageBoxButton(string title)
 	{
 		Transform box = OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox).view.unityPanel.transform;
+		System.Collections.Generic.List<string> titles = new System.Collections.Generic.List<string>();
 		foreach (UILabel label in box.GetComponentsInChildren<UILabel>(false))
 		{
-			if (label.transform.parent.name == "m_buttonArray" && label.text == title)
+			if (label.transform.parent.name != "m_buttonArray")
+			{
+				continue;
+			}
+			titles.Add("\"" + label.text + "\"");
+			if (label.text == title)
 			{
 				label.transform.parent.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				Step(1);
 				return;
 			}
 		}
-		Assert.Fail("No message box button " + title);
+		Assert.Fail("No message box button " + title + "; the box has: " + ListOf(titles) + Showing());
 	}
 
 	public static void BootToOpeningScreen()
@@ -188,6 +198,108 @@
 	{
 		IEventWithView withView = CurrentEvent() as IEventWithView;
 		return withView == null || !withView.m_view.unityWidget.gameObject.activeInHierarchy ? null : withView.m_view;
+	}
+
+	// what the game shows at this moment, for the message of a step or a tap that fails
+	static string Showing()
+	{
+		return "\nThe game shows:"
+			+ Part("screen", delegate { return NameOf(GameControl.isActive() ? GameControl.it().getCurrentGameViewController() : null); })
+			+ Part("overlays", delegate { return ListOf(ShowingOverlays()); })
+			+ Part("event", delegate { return NameOf(CurrentEvent()); })
+			+ Part("event view", delegate { return NameOf(ShownEventView()); })
+			+ Part("buttons", delegate { return ListOf(ActiveButtons()); })
+			+ Part("texts", delegate { return ListOf(ShownTexts()); });
+	}
+
+	// one line of that; what the game cannot answer yet is marked so, and the failure being described
+	// stays the one reported
+	static string Part(string title, Func<string> content)
+	{
+		string text;
+		try
+		{
+			text = content();
+		}
+		catch (Exception problem)
+		{
+			text = "unreadable (" + problem.GetType().Name + ")";
+		}
+		return "\n  " + title + ": " + text;
+	}
+
+	// the type's name, or none
+	static string NameOf(object shown)
+	{
+		return shown == null ? "none" : shown.GetType().Name;
+	}
+
+	// the items in a row, or none
+	static string ListOf<T>(System.Collections.Generic.List<T> items)
+	{
+		return items.Count == 0 ? "none" : string.Join(", ", items);
+	}
+
+	// every overlay on show
+	static System.Collections.Generic.List<OverlayComponentType> ShowingOverlays()
+	{
+		System.Collections.Generic.List<OverlayComponentType> overlays = new System.Collections.Generic.List<OverlayComponentType>();
+		foreach (OverlayComponentType type in Enum.GetValues(typeof(OverlayComponentType)))
+		{
+			if (OverlayManager.it().isComponentShowing(type))
+			{
+				overlays.Add(type);
+			}
+		}
+		return overlays;
+	}
+
+	// every active button's name and tag
+	static System.Collections.Generic.List<string> ActiveButtons()
+	{
+		System.Collections.Generic.List<string> buttons = new System.Collections.Generic.List<string>();
+		foreach (UIButton button in UnityEngine.Object.FindObjectsOfType<UIButton>())
+		{
+			if (button.gameObject.activeInHierarchy)
+			{
+				buttons.Add(button.name + " tagged " + button.tag);
+			}
+		}
+		return buttons;
+	}
+
+	// every active label's text, each cut to one short line
+	static System.Collections.Generic.List<string> ShownTexts()
+	{
+		const int longest = 40;
+		System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+		{
+			if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+			{
+				string text = label.text.Replace('\n', ' ');
+				texts.Add("\"" + (text.Length > longest ? text.Substring(0, longest) + "..." : text) + "\"");
+			}
+		}
+		return texts;
+	}
+
+	// the screen and the showing overlays that hold an object of that name, for a name no active object has
+	static System.Collections.Generic.List<string> InactiveIn(string objectName)
+	{
+		System.Collections.Generic.List<string> holders = new System.Collections.Generic.List<string>();
+		if (GameControl.isActive() && FindIn(((UIPanel)GameControl.it().getCurrentGameViewController().view.unityPanel).transform, objectName) != null)
+		{
+			holders.Add(NameOf(GameControl.it().getCurrentGameViewController()));
+		}
+		foreach (OverlayComponentType type in ShowingOverlays())
+		{
+			if (FindIn(OverlayManager.it().getComponent(type).view.unityPanel.transform, objectName) != null)
+			{
+				holders.Add(type.ToString());
+			}
+		}
+		return holders;
 	}
 
 	// a tap on the shown event view's button of that name and tag
@@ -202,6 +314,6 @@
 				return;
 			}
 		}
-		Assert.Fail("No active button " + name + " tagged " + tag);
+		Assert.Fail("No active button " + name + " tagged " + tag + Showing());
 	}
 }
